When the port table for a Hybrid cell is built, a link of type 1, 2 or 3 whose code is not in the matching library gets no port at all. The link then has nothing to edit, while a link of an unrecognised type does get a row. Such a link should get exactly one port, showing its link number, type and coordinates, with the item and code left unset because they point at nothing. That port should take the next port number and count towards the total like any other. Links found in their library, and links of other types, should behave as they do today.

The port generation for hybrid links branches on link.Type. For type 1 the port is built only inside a check that LibConductors holds a record whose IDLib equals link.Code, and type 3 does the same against LibLines. Neither check has an alternative, so a failed lookup ends the branch without touching brz or nPorts. Type 2 has the same shape: its cable expansion closes with no fallback before the type 3 branch begins. The result is a link with no port row and no sign of why.

What makes this look like a gap and not a decision is the final branch. Any type value other than 1, 2 or 3 yields a bare port with the link number and the next port number. So a link the code knows nothing about gets a row, while a link with a known type and a stale or missing code gets none. The second case is the one a user can most easily put right, provided something shows up in the table.

I want one placeholder port per unresolved link, and I have to decide what it carries. Reusing the two-field bare port would be the shortest route, but it throws away the type and the coordinates, which the link still holds and which do not depend on the library. Copying everything, as conductorPort does, would make the placeholder indistinguishable from a port whose code was found. I settle on the middle: Link, Type, x and z come from the link, Part is the empty string as it already is for type 1 and type 3 ports, and IDItem and Code keep whatever a new ZP starts with.

All three branches need the same object, so a small private method, AddMissingItemPort, builds it and adds it to brz. It takes the link and the port number. The increment of nPorts stays in each branch, next to the call, because that is how the surrounding code advances the counter and it avoids a ref parameter. Another way would be to compare nPorts before and after the whole chain and add a port if it has not moved. That is compact, but it would also catch a library cable that is found and simply produces no ports, which is a different situation from a missing record.

Take a type 1 link with IDLink 1, Code 40, X 1.5 and Z 10, no conductor record for 40, and nPorts at 2. At present the lookup returns null, brz gains nothing and nPorts stays at 2. With the fallback, nPorts becomes 3 and brz gains a port with Port 3, Link 1, Type 1, x 1.5 and z 10. If the same code does exist in LibConductors, the existing path still runs and gives port 3 with IDItem and Code filled in.

The counter is shared, so an unresolved link now shifts what follows. If a type 3 link with a known code comes next in that example, its port is number 3 today and becomes number 4. That is the intended consequence of giving the placeholder a real number: two rows must not share one. The total handed on after the loop probably grows by the same amount, which fits, since there is one more row to show.

The lookups keep using SingleOrDefault, so two library records with the same code still throw as they do now; the fallback only handles no match. The comments on types 1 and 3 say a port is added only if the record exists, which stops being true, so they change too. What still has to be checked is whether saving accepts a type 2 port with an empty Part, since cable ports otherwise carry a part name.

A test should cover each of the three types with an unknown code and expect exactly one port, with the link's number, type and coordinates and the next port number. It should also pin a known code for type 1 and type 3, an unrecognised type still giving the bare port, and a mixed sequence where a resolved link follows an unresolved one, so that the numbering is fixed as consecutive.

@@ -14,6 +14,23 @@
 
 namespace A {
     public partial class OH : CD {
+        /// <summary>
+        /// Adds one placeholder port for a hybrid link whose Code has no record in its library.
+        /// The port keeps the link's number, type and coordinates. IDItem and Code are left unset,
+        /// because they would point at a library item that cannot be found.
+        /// </summary>
+        private void AddMissingItemPort(HybridLineLink link, int port) {
+          ZP placeholder = new ZP {
+            Type = link.Type,
+            Link = link.IDLink,
+            x = link.X,
+            z = link.Z,
+            Port = port,
+            Part = ""
+          };
+          brz.Add(placeholder);
+        }
+
         /// <summary>
         /// Every case except NOTDEFINED and default reads cells[0], so cells must hold at least one
         /// element. An empty list throws ArgumentOutOfRangeException before any row is added.
@@ -549,8 +566,9 @@
                     brz.Add(loadedPort);
                   }
                 } else {
-                  // Type 1 adds one port with an empty Part, but only if the conductor library has
-                  // a record with this code.
+                  // Type 1 adds one port with an empty Part. It carries the item and code only if
+                  // the conductor library has a record with this code; otherwise a placeholder
+                  // port is added.
                   if (link.Type == 1) {
                     if (diy.Project.ctx.LibConductors.Local.SingleOrDefault(Con => Con.IDLib == link.Code) != null) {
                       nPorts++;
@@ -565,6 +583,9 @@
                         Part = ""
                       };
                       brz.Add(conductorPort);
+                    } else {
+                      nPorts++;
+                      AddMissingItemPort(link, nPorts);
                     }
                   } else if (link.Type == 2) {
                     // Type 2 repeats the cable expansion. Conductor ports interleave with screen
@@ -627,10 +648,16 @@
 
                         brz.Add(param3);
                       }
+                    } else {
+                      // Without a library cable the conductors are unknown, so the link gets a
+                      // single placeholder port.
+                      nPorts++;
+                      AddMissingItemPort(link, nPorts);
                     }
                   } else if (link.Type == 3) {
-                    // Type 3 adds one port with an empty Part, but only if the line library has a
-                    // record with this code.
+                    // Type 3 adds one port with an empty Part. It carries the item and code only
+                    // if the line library has a record with this code; otherwise a placeholder
+                    // port is added.
                     if (diy.Project.ctx.LibLines.Local.SingleOrDefault(Con => Con.IDLib == link.Code) != null) {
                       nPorts++;
                       ZP linePort = new ZP {
@@ -644,6 +671,9 @@
                         Part = ""
                       };
                       brz.Add(linePort);
+                    } else {
+                      nPorts++;
+                      AddMissingItemPort(link, nPorts);
                     }
                   } else {
                     // Any other type value yields a bare port holding only the link number and the
